PageValue tracks its five states (auto, inherit, initial, unset and a custom identifier) as bare numbers. The same literals recur in the static fields, the predicates, Revision and Parse, and only comments or case bodies say what they mean. A mistyped number compiles silently, IsStable depends on numeric order, and any number can be paired with any identifier string. Rewrite the internal representation so that each state is named once and used by name, and keyword values are built without an identifier argument. Callers must notice nothing: serialized text, predicates, equality, hash codes, exceptions and the default value all stay the same.

PageValue is a small tagged union. The field kind is a byte that says which state the value is in, and ident holds the text when the state is a custom identifier. The static fields pass 0, 2, 3 and 4 for the keywords, and Parse passes 1 for an identifier. Nothing in the type system connects those numbers to the words they stand for.

The cost shows up when I read the members separately. HashKey compares kind with 0, IsStable compares it with 2, and Revision switches over 0 to 4. To check IsStable I have to go to the static fields or to Revision and confirm that 2, 3 and 4 are inherit, initial and unset. The comments carry that knowledge today, and the compiler does not check comments.

The second weakness is the constructor. It takes a byte and a string, so new PageValue(1, null) compiles, and Revision would then return null for that value. A keyword tag with a stray identifier compiles as well, and it would print the keyword while hashing differently from the proper static field. The present call sites do neither, but the signature invites both mistakes.

I want one private nested enum, PageKind, with the members Auto, Ident, Inherit, Initial and Unset. It stays private because callers have no need for it. CssPageParser uses the static fields, Parse and Revision, and all three keep their signatures. The enum is backed by byte, so the field keeps its present width.

I write the enum numbers out explicitly, even though the compiler would assign the same ones in this order. Two things depend on them. Auto has to be 0, because default(PageValue) zeroes the fields and must go on meaning auto. GetHashCode multiplies the number by 397, so renumbering a state would change its hash code. A short summary on the enum records both reasons for whoever adds a state later.

I split the constructor into two. One takes a PageKind and sets ident to null, and the other takes a string and sets kind to PageKind.Ident. Overload resolution is unambiguous, since the keyword fields pass an enum member and Parse passes a string variable. This does not make every bad value impossible, because new PageValue(PageKind.Ident) would still compile inside the struct. It does mean that such a mistake has to be spelled out in words, and that a keyword can no longer be given an identifier by accident.

An alternative is to drop the tag and store the keyword text directly in a string. Revision would become trivial, but default(PageValue) would then hold null instead of auto, and IsStable would have to compare strings. An identifier would also differ from a keyword only by its spelling. Named byte constants would be a smaller step, but the constructor would still accept any byte. The enum solves the naming problem and keeps the data layout as it is.

For IsStable I prefer a switch that lists Inherit, Initial and Unset over kind >= PageKind.Inherit. The range test gives the right answer today only because the three keywords happen to have the highest numbers. With the explicit list, a new state returns false until someone decides that it belongs there. The only theoretical difference is a number above 4, for which the present comparison returns true and the switch returns false. The private constructors and the values passed to them never produce such a number.

Revision keeps its structure, and only the case labels and the comment above the throw change. The exception text also stays the same. Only a value with no matching member can reach the throw, and string.Format prints an undefined enum value as its number, just as it prints a byte. In GetHashCode I cast kind back to byte before calling GetHashCode on it. That makes the arithmetic visibly the same as before and avoids calling the method through the enum type, which can box the value.

Take PageValue.Inherit as an example. Today it is built from 2 and null, so HashKey is false, IsStable evaluates 2 >= 2 and returns true, Revision returns "inherit", and the hash code is 2 * 397 ^ 0, which is 794. Under the new code it is built from PageKind.Inherit. HashKey is still false, IsStable reaches the Inherit label and returns true, Revision returns "inherit", and the cast gives 2 again, so the hash code is still 794.

Now take Parse("cover"), assuming that validation accepts it, as it probably does for a plain word. Today the result has tag 1, so IsStable evaluates 1 >= 2 and returns false, and Revision returns "cover". Under the new code the string constructor sets PageKind.Ident, IsStable goes to its default label and returns false, and Revision returns the same ident. Parse("Auto") still throws, because the check that ignores case runs before any construction. Its comment mentions a tag-1 value, so I reword it to use the state name.

Tests should pin down what must not move. For each of the four static fields and one parsed identifier, they should assert the results of Revision, HashKey and IsStable. They should also assert that default(PageValue) equals PageValue.Auto and that the hash code of Inherit is 794. A case for Parse with "auto" in mixed casing should still expect ArgumentException. The equality code elsewhere in the struct probably compares the two tags with a plain operator, which works on enums as it does on bytes, but I still have to check that when I build.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Holds one of five states in a byte tag: the keywords auto, inherit, initial and unset, or a
+/// Holds one of the five PageKind states: the keywords auto, inherit, initial and unset, or a
 /// custom identifier kept as a string. The static fields give the keyword forms and Parse builds
 /// the identifier form after validation. Revision turns the tag into text, which both Serialize
 /// overloads pass to CssWriter together with the constant name. Equality and hashing use the tag
@@ -8,21 +8,38 @@
 internal struct PageValue : IVersionedItem, ITextSerializer, System.IEquatable<IVersionedItem>, System.IEquatable<PageValue> {
     public const string Name = "page";
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly byte kind;
+    private readonly PageKind kind;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly string ident;
-    private PageValue(byte kind, string ident) {
-        this.kind = kind;
+    /// <summary>
+    /// The states a value can be in. The numbers are explicit because GetHashCode uses them and
+    /// because Auto has to be 0, so that default(PageValue) is the auto keyword.
+    /// </summary>
+    private enum PageKind : byte {
+        Auto = 0,
+        Ident = 1,
+        Inherit = 2,
+        Initial = 3,
+        Unset = 4
+    }
+    // For the keyword states, which carry no identifier.
+    private PageValue(PageKind keyword) {
+        this.kind = keyword;
+        this.ident = null;
+    }
+    // For the custom identifier state. The caller validates the identifier first.
+    private PageValue(string ident) {
+        this.kind = PageKind.Ident;
         this.ident = ident;
     }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly PageValue Auto = new PageValue(0, null);
+    public static readonly PageValue Auto = new PageValue(PageKind.Auto);
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly PageValue Inherit = new PageValue(2, null);
+    public static readonly PageValue Inherit = new PageValue(PageKind.Inherit);
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly PageValue Initial = new PageValue(3, null);
+    public static readonly PageValue Initial = new PageValue(PageKind.Initial);
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static readonly PageValue Unset = new PageValue(4, null);
+    public static readonly PageValue Unset = new PageValue(PageKind.Unset);
     public string Version() {
         return Name;
     }
@@ -33,30 +50,37 @@
         return ValueKind.Default;
     }
     public bool HashKey() {
-        // True only for the auto tag.
-        return kind == 0;
+        // True only for the auto keyword.
+        return kind == PageKind.Auto;
     }
     public bool IsStable() {
-        // True for tags 2 to 4 (inherit, initial, unset), and false for auto and custom
+        // True for the inherit, initial and unset keywords, and false for auto and custom
         // identifiers.
-        return kind >= 2;
+        switch (kind) {
+        case PageKind.Inherit:
+        case PageKind.Initial:
+        case PageKind.Unset:
+            return true;
+        default:
+            return false;
+        }
     }
     public string Revision() {
         switch (kind) {
         default:
             break;
-        case 0:
+        case PageKind.Auto:
             return "auto";
-        case 1:
+        case PageKind.Ident:
             return ident;
-        case 2:
+        case PageKind.Inherit:
             return "inherit";
-        case 3:
+        case PageKind.Initial:
             return "initial";
-        case 4:
+        case PageKind.Unset:
             return "unset";
         }
-        // Any tag outside 0 to 4 falls through the switch to this throw.
+        // Any value that PageKind does not define falls through the switch to this throw.
         throw new System.InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", kind));
     }
     public string Serialize(FormatOptions options) {
@@ -84,7 +108,7 @@
     }
     public override int GetHashCode() {
         // Multiplication binds before XOR. Inherit hashes to 2*397 ^ 0 = 794 and Auto to 0.
-        return kind.GetHashCode() * 397 ^ (ident != null ? ident.GetHashCode() : 0);
+        return ((byte)kind).GetHashCode() * 397 ^ (ident != null ? ident.GetHashCode() : 0);
     }
     public static bool operator ==(PageValue left, PageValue right) {
         return left.Equals(right);
@@ -97,12 +121,12 @@
         if (error != null) {
             throw new System.ArgumentException(string.Format("Specified ident '{0}' is invalid: {1}", ident, error.Message()), "ident");
         }
-        // Runs after validation. A tag-1 "auto" (any casing) would serialize like Auto yet compare
+        // Runs after validation. An Ident "auto" (any casing) would serialize like Auto yet compare
         // unequal to it.
         if (string.Equals("auto", ident, System.StringComparison.OrdinalIgnoreCase)) {
             throw new System.ArgumentException("Specified ident cannot have an 'auto' value", "ident");
         }
         // The ident is stored as given, so "Foo" and "foo" are distinct values.
-        return new PageValue(1, ident);
+        return new PageValue(ident);
     }
 }
